Rubber band selection in the gadget style previews picks up styles the user did not sweep. A style whose edge merely touches the band is selected along with the one actually covered, which happens easily with previews laid out side by side. A band that ends outside the preview area also selects styles lying beyond its border, where they are scrolled out of sight. Only styles that the band really covers inside the preview area should be selected. Partial coverage must still be enough, and an empty result must still clear the selection as it does today.

When the band ends, `OnEnd` builds `r` from the two recorded points and uses it as it stands. The search then asks `rubberBand.IntersectsWith(extents)` twice, once for the whole control and once for each container. Both the rectangle and the test are more generous than the comment "Any overlap counts" suggests, and each selects styles that the user never covered.

The first cause is the test. `Rect.IntersectsWith` in WPF compares sides inclusively, so two rectangles that share only an edge or a corner count as intersecting. Take two previews at X 0 to 50 and X 50 to 100, both Y 0 to 50, and a band from (10,10) to (50,40). The band's right side is 50 and the second preview's left side is 50, so the present test returns true for both and both are selected, although the band covers nothing of the second. Mouse positions often fall on whole units, so such exact contact is not exotic.

The second cause is the rectangle. Nothing limits `r` to the adorned element. The program creates this adorner from a preview scroll viewer, passing itself as the target and the mouse position relative to itself as the start. The start therefore lies in the viewer's own space, but the end can probably lie outside it when the mouse is dragged past the border. Suppose the viewer is 200 by 100 and a preview sits at X 0 to 50, Y 120 to 160, scrolled below the visible part. A band from (10,40) to (60,160) has its bottom at 160, so that hidden preview is selected today.

For the rectangle I intersect `r` with `new Rect(m_AdornerTarget.RenderSize)` right after building it. The element's own coordinates start at (0,0), so this is exactly its rendered area in the space the band already uses. In the example the band's bottom becomes 100, which is above 120, and the hidden preview drops out. Checking each item's visibility instead would need knowledge of the scrolling inside the target; cutting the band once is simpler and leaves the item search alone.

For the test I add a small `Overlaps` helper that compares the four sides strictly, and use it in both checks. In the first example it asks whether 50 is greater than 50, gets false, and leaves the second preview out; the first still passes, since 10 is less than 50 and 50 is greater than 0. The two fixes belong together: once the band is cut at 100, a preview starting exactly at Y 100 would still be taken by the inclusive test.

I considered calling `Rect.Intersect` on each pair and requiring a positive area, but that fails for a perfectly horizontal or vertical drag. Such a band has zero height or width, yet it visibly runs through previews and selects them today. With strict side comparison, a band at Y 20 crossing a preview from Y 0 to 50 still passes, because 20 lies strictly between the two. A flat band lying exactly on the border between two rows now selects neither instead of both, which is consistent with covering neither.

If the band has no contact with the target at all, the intersection gives `Rect.Empty`. Its left side is positive infinity and its right side negative infinity, so the strict comparison is false against everything and the search yields no items. No separate guard is needed, and the command should still receive an empty list.

One limit remains: `RenderSize` includes any scroll bars the target draws, so a preview hidden only behind a bar can still be hit. Tests should pin down the side by side pair, a partly covered preview, a flat band through a preview, a drag in the reverse direction, and a band leaving the target with a preview beyond the border, including one starting exactly on it. The header comment also needs to state the limit and the contact rule.

@@ -3,7 +3,9 @@
  * from the recorded start and end points. It finds the first ItemsControl below the adorned
  * element and gathers every item whose rendered container overlaps that rectangle. The list goes
  * to the UpdateSelection command on the adorned element's data context. Bounds are compared in the
- * adorned element's coordinates, the same space the band points were taken in.
+ * adorned element's coordinates, the same space the band points were taken in. The rectangle is
+ * limited to the area of the adorned element, so items outside of it are not selected, and an
+ * item that only touches the rectangle's edge does not count as overlapping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
             // (10,10) gives X 10, Y 10, width 40, height 30.
             var r = new Rect(m_StartPoint.Value, m_EndPoint.Value);
 
+            // The band may end outside the adorned element. Items there are scrolled out of sight,
+            // so only the part of the band within the element's own area is used. If no part is
+            // left, r becomes Rect.Empty, which overlaps nothing.
+            r.Intersect(new Rect(m_AdornerTarget.RenderSize));
+
             var locallyCommandableDataContext = m_AdornerTarget.DataContext as ILocallyCommandable;
 
             if (locallyCommandableDataContext != null)
@@ -58,6 +65,22 @@
                     updateSelectionCommand.Execute(items);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks whether the rubber band covers some part of the given bounds.
+        /// </summary>
+        /// <remarks>
+        /// Rect.IntersectsWith also returns true for rectangles that merely share an edge or a
+        /// corner, so the sides are compared strictly here. A band without width or height still
+        /// overlaps the bounds it runs through.
+        /// </remarks>
+        private static bool Overlaps(Rect rubberBand, Rect extents)
+        {
+            return rubberBand.Left < extents.Right
+                && rubberBand.Right > extents.Left
+                && rubberBand.Top < extents.Bottom
+                && rubberBand.Bottom > extents.Top;
         }
 
         private IEnumerable<object> GetItemsInSelection(Rect rubberBand, ItemsControl itemsControl)
@@ -83,7 +106,7 @@
                     extents = transformToRoot.TransformBounds(extents);
 
                     // If the whole control misses the band, the per-item checks are skipped.
-                    if (rubberBand.IntersectsWith(extents))
+                    if (Overlaps(rubberBand, extents))
                     {
                         foreach (var item in itemsControl.Items)
                         {
@@ -101,9 +124,9 @@
                                     // adorned element, matching the band's coordinate space.
                                     extents = transformToRoot.TransformBounds(containerVisual.TransformToAncestor(itemsControl).TransformBounds(extents));
 
-                                    // Any overlap counts; an item need not lie fully inside the
-                                    // band.
-                                    if (rubberBand.IntersectsWith(extents))
+                                    // Any real overlap counts; an item need not lie fully inside
+                                    // the band, but touching its edge is not enough.
+                                    if (Overlaps(rubberBand, extents))
                                         yield return item;
                                 }
                             }
